When a custom order name is refused for its format, the result is the same whichever rule it broke, and an over-long name gives no hint of its length. Support staff need the diagnostic output to show why a name was refused, without exposing the name. Results must not change.

Three different checks end in the same FormatError: the allowed-character test, the control-character test and the reserved-word test. The first failure wins, and nothing records which one it was. Overflow is clearer about its rule, but the measured length is compared with 128 and then lost. Whoever investigates a refused order has to replay the checks by hand.

I could split FormatError into finer codes, but CheckResultCode is public and callers probably compare against it, so new values would alter what they get. An additional out parameter would have the same reach. Writing a warning through the standard Trace class at each refusal leaves the signature and results alone, and the existing branches already separate the causes. I hold the result of AllowedStringLength in a local so that the number reported is the number tested.

An order name may carry customer details, and a refused one may contain control characters that would garble a log line, so I record only the cause and a length. For format failures that is the plain character count, because AllowedStringLength may count differently. I leave Empty silent: the comment above these checks places it earlier, its code already says what is wrong, and a blank order name is probably common enough to be noise. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

Take "#R_abc", assuming it passes the two character checks. Today it gives FormatError and nothing else; afterwards it still gives FormatError, plus a warning that it starts with the reserved prefix and has 6 characters. A name measuring 130 still gives Overflow, now with 130 in the warning, while one measuring exactly 128 still passes the length check silently. A test should attach a listener, pin one warning per refusal with the right cause, confirm the name is absent from the text, and confirm that an accepted name writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace lorrevia.com.Bridge.Common {
     /// <summary>Check check for custom module execution steps</summary>
@@ -36,20 +37,36 @@
 
             // Checks run in this order, and the first failure wins: Empty, then Overflow, then the
             // FormatError checks.
-            if (CheckMethod.AllowedStringLength(outCustomOrderName) > 128) {
+            // Each of these refusals is traced with its cause, since FormatError alone does not tell
+            // which check failed. The name itself is kept out of the trace: it may hold customer
+            // details or control characters.
+            var allowedLength = CheckMethod.AllowedStringLength(outCustomOrderName);
+            if (allowedLength > 128) {
+                Trace.TraceWarning(
+                    "CustomOrderName rejected as {0}: its length of {1} is over the limit of 128.",
+                    CheckResultCode.Overflow, allowedLength);
                 return CheckResultCode.Overflow;
             }
 
             if (!CheckMethod.IsAllowedString(outCustomOrderName)) {
+                Trace.TraceWarning(
+                    "CustomOrderName rejected as {0}: it contains text that is not allowed ({1} characters).",
+                    CheckResultCode.FormatError, outCustomOrderName.Length);
                 return CheckResultCode.FormatError;
             }
 
             if (CheckMethod.Include_ControlChar(outCustomOrderName)) {
+                Trace.TraceWarning(
+                    "CustomOrderName rejected as {0}: it contains a control character ({1} characters).",
+                    CheckResultCode.FormatError, outCustomOrderName.Length);
                 return CheckResultCode.FormatError;
             }
 
             // The reserved prefix is refused here too, so an order name cannot start with "#R_".
             if (!Code_CustomKey.CheckReserveWord(outCustomOrderName)) {
+                Trace.TraceWarning(
+                    "CustomOrderName rejected as {0}: it starts with the reserved prefix #R_ ({1} characters).",
+                    CheckResultCode.FormatError, outCustomOrderName.Length);
                 return CheckResultCode.FormatError;
             }
 
